The POA account verification data always comes back for every client in the firm, DP and date range, so checking one account means searching the whole list. Let callers optionally ask for a single client BO id, ignoring case and surrounding spaces. An id with no match should report the existing no-data message. Calls without an id, and the status list, must behave as today.

PoaAccountVerify takes a firm, a DP id, a financial year, two dates and a client status, and none of these identifies one client. In the data branch the list that comes from FillPoaAccountVerifyValues is checked only for null before it is returned, so a user interested in one account receives all of them. The records carry cclientboid, which is the natural key to narrow on.

I add the id as a trailing optional parameter, vcClientBoId, defaulting to null, so existing source calls keep compiling and keep their result. Separately built assemblies would need a rebuild, and any code that invokes this method by reflection still has to be checked. Narrowing in the query would move less data, but that means changing the DAL signature and probably the database side too. Filtering the mapped list keeps the feature in this method. The price is that the full result set is still read.

Suppose the mapped rows have cclientboid values "1201AB" and "1202CD ". Today both come back whatever the user is after. With vcClientBoId set to " 1202cd" only the second row remains, because both sides are trimmed and compared ordinally without case. With "9999" nothing matches, and I set the list back to null so that the existing check sends "No Data Found To Update Ld Database" instead of an empty list being returned. A null, empty or blank id skips the filter entirely, and a row whose own id is null simply does not match.

The status-list branch has no client rows, so the id is ignored there, and the summary comment has to say so because it currently claims that all other arguments are passed through. Tests should pin down the omitted id returning all rows in the same order, a match that differs in case and padding, an unknown id giving the no-data message, and a status of a single space returning the same list with or without an id.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// Makes one DAL call in either branch; vcClientStatus decides which result set is read and
-        /// what goes into the container, and the other arguments are passed through unchanged.
+        /// what goes into the container. vcClientBoId is optional and is not passed to the DAL: it
+        /// limits the account rows to one client and is ignored for the status list. The other
+        /// arguments are passed through unchanged.
         /// </summary>
-        public ServiceResponse PoaAccountVerify(int vFirmNumber, string vLdFirmNumber, string vcDpId, string vcCurFinYear, DateTime vFromDate, DateTime vToDate, string vcClientStatus)
+        public ServiceResponse PoaAccountVerify(int vFirmNumber, string vLdFirmNumber, string vcDpId, string vcCurFinYear, DateTime vFromDate, DateTime vToDate, string vcClientStatus, string vcClientBoId = null)
         {
 
             List<PoaAccountVerifySC> mPoaAccountVerify = null;
@@ -69,6 +71,17 @@
                     vReader.NextResult();
                     mPoaAccountVerify = FillPoaAccountVerifyValues(vReader);
                 });
+
+                // Keeps only the rows of the requested client. When none are left the list is set
+                // back to null, so the check below reports it like an empty result set.
+                if (mPoaAccountVerify != null && !string.IsNullOrWhiteSpace(vcClientBoId))
+                {
+                    string cClientBoId = vcClientBoId.Trim();
+                    mPoaAccountVerify = mPoaAccountVerify
+                        .Where(x => string.Equals(x.cclientboid?.Trim(), cClientBoId, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (mPoaAccountVerify.Count == 0) mPoaAccountVerify = null;
+                }
 
                 // FillPoaAccountVerifyValues returns null when the result set has no rows, and
                 // that case is reported through DALException.SendMessage.
